When the next server snapshot is late, the ball stops dead at the last known position, spins on the spot, then jumps back into motion. On a jittery connection this makes passes and shots stutter.

The ball should instead carry on along its last known velocity, slow evenly to rest within a short fixed time, and stay above ground. A ball standing still should no longer roll. Clearing pending events must not move a ball that has already run on. The velocity others read keeps its present meaning. Match code can set the time in seconds through `CoastTime`, with zero keeping the plain stop.

Step works on one segment at a time: a base position and velocity, a target decoded from a snapshot, and a duration. While the elapsed time is within the duration it interpolates. As soon as deltaMove exceeds _duration it takes _targetPos as it stands, only lifting y to defaultRadius, and does the same on every later frame until a new segment begins. Nothing there uses _targetVelocity, although the snapshot has supplied it.

So any snapshot that arrives later than the end of its predecessor's segment shows up as a full stop. The next segment then starts from transform.position with _baseVelocity taken from _velocity, and the ball sets off again. At low speed this is hard to see, but on a hard pass it is a clear hitch. MatchManager hands the ball's transform to the match camera, so the hitch probably reaches the camera as well.

There is a second fault in the same branch. _velocity keeps its last interpolated value during the hold, and rotationUpdate is fed _velocity, so a ball that is standing still goes on rolling at full rate. Whatever I do about position, the roll should follow what the ball visibly does.

The obvious remedy is to continue from the target along _targetVelocity. Doing that at constant speed for a fixed time and then stopping only moves the hard stop further along the path, and it guesses with full confidence for the whole window. I prefer to let the speed fall evenly from the snapshot velocity to zero. The ball leaves the segment at the speed the server last stated, and if nothing arrives it comes to rest smoothly. The distance is also bounded: it is the average speed times the time, so a full coast covers half of what constant speed would.

Take a target at x = 0 with velocity 10 along x, a duration of 0.1, a base time of 5.0 and a coast time of 0.2. At gameTime 5.18 the ball is 0.08 past the end. Today x is 0 and the roll uses the kept velocity, close to 10. With the fade, the remaining share is 0.6, the offset is 10 × 0.08 × 1.6 × 0.5 = 0.64, and the roll uses a speed of 6. From 5.3 onwards x rests at 1.0 and the roll is zero.

I choose 0.2 seconds as the default because the result then amounts to at most 0.1 seconds of travel at the snapshot speed. That is enough to hide ordinary jitter while limiting how wrong the guess can be. It can still be wrong: if a player stops the ball during the gap, a shot at speed 20 may run up to 2 units too far, and the next segment brings it back. Since each segment starts from transform.position, that correction is an interpolation and not a jump.

I also consider shortening the next segment by the time already coasted, so that playback keeps strict pace with the server. I leave that alone. The duration probably also feeds the moment at which the following snapshot is taken, and changing it would alter how the queue drains, which is a separate matter from what the ball shows while it waits. The cost is that the segment after a coast has less ground to cover and runs somewhat slower.

Height needs no special rule, because the lift to defaultRadius is applied after the offset. A target at y = 0.5 with a vertical velocity of -10 would reach -0.14 after 0.08 seconds, and the clamp puts it on the ground while the horizontal part carries on. I don't try to guess a bounce. A rising ball goes on rising with fading speed, which is a fair approximation over so short a time.

The time has to be adjustable, because some match code may want the ball to stay exactly on the last snapshot. A CoastTime property in seconds does that, with negative values raised to zero. I copy it into a per-segment limit when a segment begins, so changing it in the middle of a coast can't yank the ball; the new value counts from the next snapshot. That limit also answers whether a coast is allowed at all: zero means no, the offset becomes zero, and the position is the target just as it is now.

ClearEvent needs care. It promises to drop snapshots and timing without moving the ball, and MatchManager calls it. Once the ball can rest past _targetPos, simply forbidding further coasting would make the next Step put it back on the target. So Step records that the ball is past its target, and ClearEvent adopts the current position as the target before setting the limit to zero. If it is called in the middle of a segment, the ball still finishes that segment and holds at its end, as it does today.

Reset is simpler, since it already writes both _targetPos and transform.position. What matters there is that with resetSpeed false the velocities survive, so _targetVelocity could carry a freshly placed ball away if the old limit stayed in force. Setting the limit to zero and dropping the past-target mark prevents that. MatchUtil resets the ball at its own current position, and this leaves it there even after a coast.

I keep _velocity out of the fade on purpose. OutMatchBall takes its start velocity from Veclocity, and a ball that happens to be coasting when that code takes over should not hand over an artificially reduced speed. The smoke and fire thresholds read _velocity too, so they see the same values during a gap as they do now. Only the roll gets its own value: the interpolated velocity inside a segment, the faded one during a coast, and zero at rest.

That means even with CoastTime at zero there is one visible difference from today: the held ball no longer spins. I think this is right in every case, including after a clear or a reset, because a motionless ball that rolls is never what anyone wants to see. The call to rotationUpdate stays in place for a ball at rest, so whatever else it does each frame still happens.

A test should pin the position just inside the segment, 0.08 past it and well beyond the limit, using the numbers above, and check that Veclocity doesn't change during the coast. It should also clear events after a coast and confirm that the next Step leaves the ball in place, reset with the speed kept and confirm that it doesn't drift, and set CoastTime to zero and to a negative value to confirm that the next segment ends exactly on its target. A falling ball should never go below defaultRadius.

@@ -3,7 +3,8 @@
  * queues snapshots. Once the match timer reaches the next retrieve time, StepEvent dequeues one or
  * more of them and records a segment: the current position, velocity and timer value as the base,
  * the decoded snapshot as the target, and a duration. Step interpolates along that segment each
- * frame, keeps the ball above ground, rolls it and switches smoke and fire by speed. StartShoot,
+ * frame, lets the ball coast to rest when the next snapshot is late, keeps it above ground, rolls
+ * it and switches smoke and fire by speed. StartShoot,
  * ClearShoot and a delayed StopShoot swap the fire objects through the shared CurrentFire and
  * _fireCoroutine.
  */
@@ -31,9 +32,24 @@
 		/// </summary>
 		private float _nextRetrieveEventTimestamp;
 		/// <summary>
-		/// Length of the current segment; once it has elapsed, Step snaps to _targetPos.
+		/// Length of the current segment; once it has elapsed, Step coasts on from _targetPos for
+		/// up to _coastLimit and then holds the ball still.
 		/// </summary>
 		private float _duration;
+		/// <summary>
+		/// Configured coasting time in seconds, see CoastTime.
+		/// </summary>
+		private float _coastTime = 0.2f;
+		/// <summary>
+		/// Coasting time of the current segment, copied from _coastTime when the segment begins. 0
+		/// means the ball must not run past _targetPos.
+		/// </summary>
+		private float _coastLimit;
+		/// <summary>
+		/// True once Step has let the ball run past _targetPos, until a new segment, ClearEvent or
+		/// Reset.
+		/// </summary>
+		private bool _pastTarget;
 		private float _baseGameTime;
 		private Vector3 _basePos;
 		private Vector3 _targetPos;
@@ -74,6 +90,17 @@
 			get { return _velocity; }
 		}
 
+		/// <summary>
+		/// Seconds the ball keeps moving, slowing evenly to rest, when the next snapshot is late.
+		/// 0 stops it at the last snapshot position; negative values count as 0. A new value
+		/// applies from the next consumed snapshot.
+		/// </summary>
+		public float CoastTime
+		{
+			get { return _coastTime; }
+			set { _coastTime = Mathf.Max(0f, value); }
+		}
+
 		public static Ball CreateBall()
 		{
 			// Returns null if the prefab can't be instantiated as a GameObject. The match
@@ -140,16 +167,26 @@
 			// With resetSpeed false the previous velocity is kept.
 			if (resetSpeed) _baseVelocity = _targetVelocity = _velocity = Vector3.zero;
 
+			// A kept velocity must not carry the ball away from its new place.
+			_coastLimit = 0f;
+			_pastTarget = false;
+
 			_nextRetrieveEventTimestamp = 0.0f;
 			_lastMovementTimestamp = 0;
 		}
 
 		/// <summary>
 		/// Drops queued snapshots and timing without moving the ball; the next snapshot is treated
-		/// as the first.
+		/// as the first. A coasting ball stops where it is.
 		/// </summary>
 		public void ClearEvent()
 		{
+			// Step holds the ball at _targetPos from now on, so a ball that has run past it takes
+			// its current position as the target instead of being pulled back.
+			if (_pastTarget) _targetPos = transform.position;
+			_coastLimit = 0f;
+			_pastTarget = false;
+
 			_cachedMovementEvent.Clear();
 			_nextRetrieveEventTimestamp = 0f;
 			_lastMovementTimestamp = 0;
@@ -222,6 +259,9 @@
 			// The base uses LastGameTime, while Step measures elapsed time from the gameTime
 			// passed to it.
 			_baseGameTime = TSingleton<MatchTimer>.Instance.LastGameTime;
+			// Fixed per segment, so changing CoastTime during a coast can't make the ball jump.
+			_coastLimit = _coastTime;
+			_pastTarget = false;
 			// Snapshot values arrive as integers and are converted with Int2Float.
 			_targetPos.Set(message.Protocal.Int2Float(nextEvent.data.pos.x),
 					message.Protocal.Int2Float(nextEvent.data.pos.y),
@@ -232,6 +272,28 @@
 						message.Protocal.Int2Float(nextEvent.data.vel.z));
 		}
 
+		/// <summary>
+		/// Share of _targetVelocity left after coasting for the given time: it falls evenly from 1
+		/// to 0 at _coastLimit, and is always 0 if the segment may not coast.
+		/// </summary>
+		private float CoastSpeedRatio(float elapsed)
+		{
+			if (_coastLimit <= 0f) return 0f;
+			return 1f - Mathf.Clamp01(elapsed / _coastLimit);
+		}
+
+		/// <summary>
+		/// Distance covered past _targetPos after coasting for the given time.
+		/// </summary>
+		private Vector3 CoastOffset(float elapsed)
+		{
+			// The speed falls linearly, so the distance is the mean of the first and the current
+			// speed times the time. For example, limit 0.2 and time 0.08 give 0.064 of the
+			// velocity; the full 0.2 gives 0.1.
+			var time = Mathf.Min(elapsed, _coastLimit);
+			return _targetVelocity * (time * (1f + CoastSpeedRatio(time)) * 0.5f);
+		}
+
 		public void Step(float gameTime, float deltaTime)
 		{
             var position = transform.position;
@@ -239,12 +301,19 @@
 			var deltaMove = gameTime - _baseGameTime;
             Vector3 pos;
 
-            // Past the segment end the ball holds at the target, and _velocity keeps its last
-            // interpolated value.
+            // The velocity the ball visibly moves with this frame; only the rolling uses it.
+            Vector3 rollVelocity;
+
+            // Past the segment end the ball coasts on from the target and comes to rest.
+            // _velocity keeps its last interpolated value, so effects and readers of Veclocity
+            // don't see the slowdown.
             if (deltaMove > _duration)
             {
-                // 按照目标为止进行静止移动
-                pos = _targetPos;
+                // 服务器数据未到，沿目标速度减速滑行直到静止
+                var coastElapsed = deltaMove - _duration;
+                pos = _targetPos + CoastOffset(coastElapsed);
+                rollVelocity = _targetVelocity * CoastSpeedRatio(coastElapsed);
+                _pastTarget = _coastLimit > 0f;
                 pos.y = Mathf.Max(defaultRadius, pos.y);
             }
             else
@@ -260,11 +329,12 @@
                 pos.y = Mathf.Max(defaultRadius, pos.y);
 
 				_velocity = Vector3.Lerp(_baseVelocity, _targetVelocity, percent);
+				rollVelocity = _velocity;
             }
 
             transform.position = pos;
 
-			rotationUpdate(deltaTime, _velocity);
+			rotationUpdate(deltaTime, rollVelocity);
 
 			// Above 6, smoke is enabled only while no fire shows. Below 3, an active fire is
 			// stopped after a delay and smoke is left as it was. Between the two, smoke is turned
